Clearing scenery at the extra bridge openings gets slower the more expansion steps are configured. For every corridor, the connector scenery pass re-examines every renderer in the scene. Each time it rebuilds and lowercases the hierarchy path, walks parents for Structure components, and repeats the plot-interior checks. Sorting the candidates rebuilds two paths on every comparison as well. The pass runs again whenever the expansion or the ground is refreshed, so the cost is felt as a hitch. The scenery hidden, the per-connector counts and the log lines must stay exactly as they are.

UpdateConnectorScenery takes one FindObjectsOfType<Renderer> snapshot and then, inside the loop over corridors, walks every renderer in it. For each renderer and each corridor it checks enabled state and scene. It runs five IsChildOf tests against the mod's own roots and calls GetComponentInParent<Structure>(). It reads renderer.bounds, builds the full transform path with GetTransformPath and lowercases it, lowercases the object name, and runs the protected-name, clutter-name and wall-art string scans. For renderers outside the bridge box it also loops over every modded plot interior and calls IsPlotInteriorClutter. That call does another GetComponentInParent for Structure and Interaction and another scan over a blocked-word list.

Almost none of that depends on the corridor. The scene, the mod roots, the Structure parent, the path, the name and the words in them are the same no matter which corridor is being processed. So is whether the base point sits inside a modded interior, and so is the IsPlotInteriorClutter verdict. Only the bounds intersection with the approach and protected boxes, and the corridor-0 rule for the first segment, vary. The pass therefore multiplies all of that work by the number of corridors. GetConnectorCorridors samples every third step and may add several boxes per step, so there can be several corridors. With 7 extra steps, steps 1, 4 and 7 are sampled, which already means at least three full sweeps of the scene.

The sort makes it worse. Its comparator calls GetTransformPath and ToLowerInvariant on both sides and then GetConnectorObstructionPriority on both paths, for every comparison. With 30 candidates an introsort makes on the order of 150 comparisons, which means about 300 path builds and lowercase copies just to rank one corridor's list. The priority of a renderer never changes within the pass.

My plan is to split the work into a corridor-independent pass and a corridor-dependent pass. Before the corridor loop I filter the snapshot once and keep the survivors as small entries. Each entry holds the renderer and its bounds, the clutter-name flag, the wall-art flag, the obstruction priority, and two plot verdicts. One verdict says whether any modded interior holds the point and the renderer is plot clutter. The other says whether the grown first-segment interior holds it and the renderer is plot clutter. Inside the corridor loop only the cheap, state-dependent checks remain: null, enabled, activeInHierarchy and the HiddenConnectorRenderers test. The bounds intersections and the size limits stay there too. The comparator then compares cached priorities and the cached bounds centres.

I considered a lazy cache keyed by renderer inside the existing loop. It would keep the loop shape but would still pay a dictionary lookup per renderer per corridor. It would also keep every rejected renderer in the walk. Building the list up front means later corridors only walk renderers that can actually become candidates. That makes the prefilter worth more than the cache.

The prefilter can drop more than the original early exits, as long as the dropped renderers could never reach candidates.Add in any corridor. The final condition needs both sides at or below the extent limit, which is at most 40, and at least one side at or above SceneryBaseLift. So a renderer with a side over 40, or with both sides under SceneryBaseLift, is dropped before its path is even built. It also needs clutterName or plotInteriorClutter. The plot verdict can only become true through one of the two cached flags, so a renderer with a non-clutter name and neither flag is dropped as well. I check the protected name before building the path, because the name is cheap and the path is not.

The plot logic has to reproduce the original exactly. Originally, when the renderer did not overlap the bridge and was not wall art and the option was on, the loop over moddedPlotInteriors called IsPlotInteriorClutter for each interior that held the point, and stopped at the first true result. Because that call depends only on the renderer, root, path and mode, the outcome is "some interior holds the point and the renderer is plot clutter". The corridor-0 check then ran only if that was false, and asked the same question of firstModdedPlotInterior. The new expression is !overlapsExpandedBridge && (PlotInteriorClutter || (corridorIndex == 0 && FirstPlotInteriorClutter)). Both flags are computed only when the renderer is not wall art and ClearPlotInteriorScenery is on, and otherwise stay false. This gives the same value in every case, and IsPlotInteriorClutter now runs at most once per renderer.

Hidden renderers still behave as before. A renderer hidden for corridor 0 is still in the entry list, but for corridor 1 its enabled flag is false, so the per-corridor check skips it, and the HiddenConnectorRenderers test in the final condition still runs. Caching bounds is safe within one pass. Disabling a renderer or suppressing colliders does not move the sprites that remain enabled, and the disabled ones are skipped before their bounds matter.

Ordering must stay the same, because only the top MaxFirstConnectorSceneryRenderers or MaxConnectorSceneryRenderersPerOpening candidates get hidden. The entry list keeps snapshot order, and the candidate list is filled in that order. The comparator returns the same result for every pair, since the cached priority comes from the same lowercased path and the cached bounds equal what left.bounds would return. So List.Sort sees the same input sequence and the same comparisons and produces the same order, even though it is not stable.

Here is an example. Take a scene with 2,000 renderers, three corridors, and 25 clutter candidates per corridor. Today that is 6,000 path builds and parent walks in the filter, plus roughly 120 comparisons times two path builds per corridor in the sort, about 720 more. With the new lines, the path is built at most once per renderer that survives the name and size checks, so at most 2,000. Each corridor walks only the kept entries, doing two Bounds.Intersects calls and a few property reads, and the sort does no string work. The hidden set and the "per connector" counts are identical.

Here is a second case: a 30 by 5 bush named "bush" inside a modded interior, with plot clearing on. Today it passes the size check only as plot-interior clutter, where the limit is 40, and not as bridge clutter, where the limit is 24. In the new code it survives the prefilter, since no side is over 40 and 30 is at least SceneryBaseLift. Its PlotInteriorClutter flag is true. In a corridor it does not overlap, plotInteriorClutter is true, the limit is 40, and it becomes a candidate. In a corridor it does overlap, plotInteriorClutter is false, the limit is 24, and the 30 rejects it, exactly as today.

A few other things have to move with the change. The rendererPoint computation and its comment move into the prefilter. The comment about the snapshot being reused gets rewritten to describe the single filtering pass. The file header does not say the snapshot is filtered only once, so it needs correcting too. The hiding loop takes the renderer out of the entry. Log texts, counters and RefreshConnectorPathfinding stay as they are.

The entry type is a small private nested class inside the static partial class. It is used only by this method and its sort, so no caller elsewhere is affected. UpdateConnectorScenery keeps its signature, so the calls from the expansion, interaction and ground code compile unchanged. The helpers that other files call directly, such as IsProtectedSceneryName, IsClutterName and ContainsPlotPoint, are untouched.

A test should run the pass on a scene with several corridors and compare the hidden renderers and per-connector counts with the current behaviour. It should cover a few specific cases. A renderer near the first opening that only the corridor-0 first-segment rule catches must still be hidden, and only on corridor 0. Wall art in the approach box but outside the protected box must stay visible. A renderer hidden by corridor 0 must not be counted again by a later corridor. Oversized and tiny sprites must still never be hidden.

@@ -3,8 +3,9 @@
  * interiors, and fills the extra plot segments with cloned decorative sprites.
  * UpdateConnectorScenery builds two index-aligned lists of corridor boxes with
  * GetConnectorCorridors and removes base trees, rocks, rubble and logs inside the first list. It
- * then filters a scene-wide snapshot of renderers through the name, path and size checks below,
- * ranks the survivors for each corridor, and disables only the top few. Disabled renderers go into
+ * then filters a scene-wide snapshot of renderers once through the name, path, size and plot
+ * checks below, tests the survivors against each corridor, ranks them by a priority worked out
+ * during that single filtering pass, and disables only the top few. Disabled renderers go into
  * HiddenConnectorRenderers so that later passes skip them. Renderers under the roots held in
  * _persistentMole, _connectorBridgeRoot, _backgroundDecorRoot, _freeGroundShapeRoot and
  * _plotWallRoot are never touched, and RebuildBackgroundDecor places its clones under
@@ -77,9 +78,92 @@
 
             List<Bounds> moddedPlotInteriors = GrowPlotInteriors(GetModdedPlotInteriors(target.transform), PlotSceneryEdgeReach);
             Transform vanillaGeometryRoot = vanillaGeometry ? landSlots[landSlots.Length - 1].Land.transform : null;
-            // One snapshot is reused for every corridor. A renderer hidden for an earlier corridor
-            // is dropped later by both the enabled check and the HiddenConnectorRenderers check.
+            // One snapshot is filtered once, before the corridor loop. Everything that does not
+            // depend on a corridor (scene, the mod's own roots, the Structure parent, the
+            // lowercased name and path, the priority and the plot-interior verdicts) is worked out
+            // here a single time per renderer. A renderer hidden for an earlier corridor is dropped
+            // later by both the enabled check and the HiddenConnectorRenderers check.
             Renderer[] renderers = UnityEngine.Object.FindObjectsOfType<Renderer>();
+            bool clearPlotInteriors = EvenMoreSpaceConfig.ClearPlotInteriorScenery.Value;
+            List<ConnectorSceneryEntry> entries = new List<ConnectorSceneryEntry>();
+            for (int index = 0; index < renderers.Length; index++)
+            {
+                Renderer renderer = renderers[index];
+                // Disabled and inactive renderers are skipped, and so are renderers in other
+                // scenes, such as persistent or additive scenes.
+                if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy || renderer.gameObject.scene != target.gameObject.scene)
+                {
+                    continue;
+                }
+
+                // The mod's own visuals, like the mole and the bridge, decor, ground and wall
+                // roots, must never be hidden by this pass. Renderers belonging to a Structure are
+                // left alone; base resources are handled by RemoveConnectorResourceStructures.
+                Transform rendererTransform = renderer.transform;
+                if ((_persistentMole != null && rendererTransform.IsChildOf(_persistentMole.transform)) ||
+                    (_connectorBridgeRoot != null && rendererTransform.IsChildOf(_connectorBridgeRoot.transform)) ||
+                    (_backgroundDecorRoot != null && rendererTransform.IsChildOf(_backgroundDecorRoot.transform)) ||
+                    (_freeGroundShapeRoot != null && rendererTransform.IsChildOf(_freeGroundShapeRoot.transform)) ||
+                    (_plotWallRoot != null && rendererTransform.IsChildOf(_plotWallRoot.transform)) ||
+                    renderer.GetComponentInParent<Structure>() != null)
+                {
+                    continue;
+                }
+
+                // Light sources such as candles, torches and lamps are kept even when they sit
+                // in a corridor.
+                string ownName = renderer.gameObject.name.ToLowerInvariant();
+                if (IsProtectedSceneryName(ownName))
+                {
+                    continue;
+                }
+
+                // Sprites wider or taller than the largest extent limit, and specks with both
+                // sides under SceneryBaseLift, can never be hidden by any corridor.
+                Bounds bounds = renderer.bounds;
+                if (bounds.size.x > 40.0f || bounds.size.y > 40.0f ||
+                    (bounds.size.x < SceneryBaseLift && bounds.size.y < SceneryBaseLift))
+                {
+                    continue;
+                }
+
+                string path = GetTransformPath(rendererTransform, null).ToLowerInvariant();
+                bool plotEdgeWallArt = IsPlotEdgeWallArt(path);
+                // The test point is the sprite's base centre lifted by SceneryBaseLift, so a tall
+                // sprite is judged by where it stands rather than by its canopy. Wall art is never
+                // plot-interior clutter, and nothing is when the option is off.
+                Vector2 rendererPoint = new Vector2(bounds.center.x, bounds.min.y + SceneryBaseLift);
+                bool inModdedPlot = false;
+                bool inFirstPlot = false;
+                if (!plotEdgeWallArt && clearPlotInteriors)
+                {
+                    for (int plotIndex = 0; plotIndex < moddedPlotInteriors.Count && !inModdedPlot; plotIndex++)
+                    {
+                        inModdedPlot = ContainsPlotPoint(moddedPlotInteriors[plotIndex], rendererPoint);
+                    }
+
+                    inFirstPlot = haveFirstModdedPlotInterior && ContainsPlotPoint(firstModdedPlotInterior, rendererPoint);
+                }
+
+                // The plot clutter verdict depends only on the renderer, so it runs at most once.
+                bool plotClutter = (inModdedPlot || inFirstPlot) && IsPlotInteriorClutter(renderer, vanillaGeometryRoot, path, vanillaGeometry);
+                bool clutterName = IsClutterName(ownName);
+                if (!clutterName && !plotClutter)
+                {
+                    continue;
+                }
+
+                entries.Add(new ConnectorSceneryEntry
+                {
+                    Renderer = renderer,
+                    Bounds = bounds,
+                    ClutterName = clutterName,
+                    PlotEdgeWallArt = plotEdgeWallArt,
+                    PlotInteriorClutter = inModdedPlot && plotClutter,
+                    FirstPlotInteriorClutter = inFirstPlot && plotClutter,
+                    Priority = GetConnectorObstructionPriority(path)
+                });
+            }
             int hidden = 0;
             List<string> corridorRenderers = new List<string>();
             HashSet<string> hiddenNames = new HashSet<string>();
@@ -90,96 +174,31 @@
                 // If the protected list is shorter, the approach box itself is used as the
                 // protected box.
                 Bounds protectedCorridor = corridorIndex < protectedCorridors.Count ? protectedCorridors[corridorIndex] : corridor;
-                List<Renderer> candidates = new List<Renderer>();
-                for (int index = 0; index < renderers.Length; index++)
-                {
-                    Renderer renderer = renderers[index];
-                    // Disabled and inactive renderers are skipped, and so are renderers in other
-                    // scenes, such as persistent or additive scenes.
-                    if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy || renderer.gameObject.scene != target.gameObject.scene)
+                List<ConnectorSceneryEntry> candidates = new List<ConnectorSceneryEntry>();
+                for (int index = 0; index < entries.Count; index++)
+                {
+                    ConnectorSceneryEntry entry = entries[index];
+                    Renderer renderer = entry.Renderer;
+                    // Only state that earlier corridors can change is rechecked here; the scene,
+                    // root, Structure and name checks already ran when the entries were built.
+                    if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
                     {
                         continue;
                     }
 
-                    // The mod's own visuals, like the mole and the bridge, decor, ground and wall
-                    // roots, must never be hidden by this pass.
-                    if (_persistentMole != null && renderer.transform.IsChildOf(_persistentMole.transform))
-                    {
-                        continue;
-                    }
-                    if (_connectorBridgeRoot != null && renderer.transform.IsChildOf(_connectorBridgeRoot.transform))
-                    {
-                        continue;
-                    }
-                    if (_backgroundDecorRoot != null && renderer.transform.IsChildOf(_backgroundDecorRoot.transform))
-                    {
-                        continue;
-                    }
-                    if (_freeGroundShapeRoot != null && renderer.transform.IsChildOf(_freeGroundShapeRoot.transform))
-                    {
-                        continue;
-                    }
-                    if (_plotWallRoot != null && renderer.transform.IsChildOf(_plotWallRoot.transform))
-                    {
-                        continue;
-                    }
-                    // Renderers belonging to a Structure are left alone; base resources are
-                    // handled by RemoveConnectorResourceStructures instead.
-                    if (renderer.GetComponentInParent<Structure>() != null)
-                    {
-                        continue;
-                    }
-
-                    Bounds bounds = renderer.bounds;
-                    string path = GetTransformPath(renderer.transform, null).ToLowerInvariant();
-                    string ownName = renderer.gameObject.name.ToLowerInvariant();
-                    // Light sources such as candles, torches and lamps are kept even when they sit
-                    // in a corridor.
-                    if (IsProtectedSceneryName(ownName))
-                    {
-                        continue;
-                    }
-
-                    bool clutterName = IsClutterName(ownName);
-                    bool plotEdgeWallArt = IsPlotEdgeWallArt(path);
+                    Bounds bounds = entry.Bounds;
+                    bool clutterName = entry.ClutterName;
+                    bool plotEdgeWallArt = entry.PlotEdgeWallArt;
                     // Ordinary scenery only needs to touch the approach corridor. Wall or top art
                     // must also touch the protected corridor, which keeps the plot edge walls
                     // beside an opening.
                     bool overlapsExpandedBridge = bounds.Intersects(corridor) && (!plotEdgeWallArt || bounds.Intersects(protectedCorridor));
-                    // The test point is the sprite's base centre lifted by SceneryBaseLift, so a
-                    // tall sprite is judged by where it stands rather than by its canopy.
-                    Vector2 rendererPoint = new Vector2(bounds.center.x, bounds.min.y + SceneryBaseLift);
-                    bool plotInteriorClutter = false;
-
-                    // Plot-interior clearing is considered only for renderers that are not already
-                    // bridge obstructions and are not wall art, and only when the option is on.
-                    // The first interior that holds the point and accepts the renderer ends the
-                    // search.
-                    if (!overlapsExpandedBridge && !plotEdgeWallArt && EvenMoreSpaceConfig.ClearPlotInteriorScenery.Value)
-                    {
-                        for (int plotIndex = 0; plotIndex < moddedPlotInteriors.Count; plotIndex++)
-                        {
-                            if (!ContainsPlotPoint(moddedPlotInteriors[plotIndex], rendererPoint))
-                            {
-                                continue;
-                            }
-
-                            plotInteriorClutter = IsPlotInteriorClutter(renderer, vanillaGeometryRoot, path, vanillaGeometry);
-                            if (plotInteriorClutter)
-                            {
-                                break;
-                            }
-                        }
-
-                        // The grown first-segment interior gets one extra check, and only while
-                        // processing corridor 0, so renderers near the first opening can be
-                        // cleared even if they fall outside the per-step list.
-                        if (!plotInteriorClutter && corridorIndex == 0 && haveFirstModdedPlotInterior &&
-                            ContainsPlotPoint(firstModdedPlotInterior, rendererPoint))
-                        {
-                            plotInteriorClutter = IsPlotInteriorClutter(renderer, vanillaGeometryRoot, path, vanillaGeometry);
-                        }
-                    }
+                    // Plot-interior clearing applies only to renderers that are not already bridge
+                    // obstructions. The grown first-segment interior counts only while processing
+                    // corridor 0, so renderers near the first opening can be cleared even if they
+                    // fall outside the per-step list.
+                    bool plotInteriorClutter = !overlapsExpandedBridge &&
+                        (entry.PlotInteriorClutter || (corridorIndex == 0 && entry.FirstPlotInteriorClutter));
 
                     bool safeSceneryCandidate = overlapsExpandedBridge || plotInteriorClutter;
                     // Plot clutter may be up to 40 units on a side and bridge clutter up to 24. At
@@ -191,26 +210,22 @@
                         (bounds.size.x >= SceneryBaseLift || bounds.size.y >= SceneryBaseLift) &&
                         !HiddenConnectorRenderers.Contains(renderer))
                     {
-                        candidates.Add(renderer);
+                        candidates.Add(entry);
                     }
                 }
 
                 // Candidates are ordered by obstruction priority (trees, then walls, then bushes,
                 // then the rest), and ties go to the one nearer this corridor's centre by squared
-                // distance.
-                candidates.Sort(delegate(Renderer left, Renderer right)
-                {
-                    string leftPath = GetTransformPath(left.transform, null).ToLowerInvariant();
-                    string rightPath = GetTransformPath(right.transform, null).ToLowerInvariant();
-                    int leftPriority = GetConnectorObstructionPriority(leftPath);
-                    int rightPriority = GetConnectorObstructionPriority(rightPath);
-                    if (leftPriority != rightPriority)
+                // distance. Priorities were taken from the paths once, when the entries were built.
+                candidates.Sort(delegate(ConnectorSceneryEntry left, ConnectorSceneryEntry right)
+                {
+                    if (left.Priority != right.Priority)
                     {
-                        return leftPriority.CompareTo(rightPriority);
+                        return left.Priority.CompareTo(right.Priority);
                     }
 
-                    Bounds leftBounds = left.bounds;
-                    Bounds rightBounds = right.bounds;
+                    Bounds leftBounds = left.Bounds;
+                    Bounds rightBounds = right.Bounds;
                     float leftDistance = (leftBounds.center - corridor.center).sqrMagnitude;
                     float rightDistance = (rightBounds.center - corridor.center).sqrMagnitude;
                     return leftDistance.CompareTo(rightDistance);
@@ -221,7 +236,7 @@
                 int renderersFromThisCorridor = Mathf.Min(rendererLimit, candidates.Count);
                 for (int candidateIndex = 0; candidateIndex < renderersFromThisCorridor; candidateIndex++)
                 {
-                    Renderer renderer = candidates[candidateIndex];
+                    Renderer renderer = candidates[candidateIndex].Renderer;
                     // Colliders are suppressed along with the renderer so that hidden scenery does
                     // not keep blocking movement.
                     SuppressConnectorColliders(renderer);
@@ -256,6 +271,21 @@
             // Runs after both resource removal and collider suppression so that pathfinding sees
             // the cleared entrances.
             RefreshConnectorPathfinding();
+        }
+
+        /// <summary>
+        /// Corridor-independent facts about one renderer, gathered once per connector scenery pass
+        /// so that each corridor only tests bounds and current enabled state.
+        /// </summary>
+        private sealed class ConnectorSceneryEntry
+        {
+            public Renderer Renderer;
+            public Bounds Bounds;
+            public bool ClutterName;
+            public bool PlotEdgeWallArt;
+            public bool PlotInteriorClutter;
+            public bool FirstPlotInteriorClutter;
+            public int Priority;
         }
 
         /// <summary>
